The theme color setup keeps two separate copies of the logic that decides where theme files live: one runs when colors are saved, the other when the load dialog is opened. If one copy changes and the other does not, saved themes stop turning up where the dialog starts. The load path also takes two checks to ask whether the user confirmed a file. Saving and loading should rely on a single definition of the per-theme folder, and the confirmation check should read as one question. Folder locations, dialog behavior and the way failures surface must stay exactly as they are.

Saving and loading each work out the theme folder for themselves. On the save side, themeFileDir is Path.Combine of PMConstants.ClientThemeDirectoryPath and _themeManager.CurrentTheme.ToString(), followed by a Directory.Exists check and a Directory.CreateDirectory call. LoadFile does the same under the name initialFolder: same two path parts, same check, same creation. Only the variable name and the comments differ.

That repetition matters because the two results have to be equal. The header says that a file saved under one theme appears in the load dialog's starting folder only while that theme is current, and this holds only as long as both expressions agree. Nothing enforces it. If someone adds a subfolder or changes how the theme name becomes a folder name in one place and forgets the other, both halves still compile and run without complaint. The user simply opens the dialog in a folder that lacks the theme just saved.

I therefore want one private method, EnsureThemeFolder, that builds the path, creates the folder when it is missing and returns the path. The word Ensure is deliberate: the method touches the disk, and a name like GetThemeFolder would hide that. Both callers need the path and the creation together, so a helper that returned only the path would leave the existence check duplicated.

A constant or a field computed once would be the other obvious shape, but it would be wrong here. The path depends on _themeManager.CurrentTheme, which is read at the moment of each save or load. Storing the result when the view model is constructed would freeze the folder at whatever theme was current then, and the locator and the window code both fetch ColorSetupViewModel from the container, so one instance probably lives across theme switches. A method evaluated on every call keeps today's timing.

Take an example where ClientThemeDirectoryPath is C:\Themes and CurrentTheme.ToString() gives Dark. Under the present lines themeFileDir becomes C:\Themes\Dark, and so does initialFolder, each through its own expression. With the helper, both variables receive C:\Themes\Dark from the same return statement. If the folder is absent, the first caller creates it, including C:\Themes when that is missing too; if it is present, Directory.Exists is true and nothing is created. That is what happens now in both places.

I could also drop the Directory.Exists check, since Directory.CreateDirectory accepts a folder that already exists. I prefer to move the check as it stands. The aim is to have the logic once, and keeping the same two calls in the same order means I do not have to argue about how a network share or a restricted folder behaves when creation is attempted unnecessarily.

Error handling is the part to be careful with. On the save side the folder work sits inside a try block, while the summary on LoadFile says that it has no try/catch and that a failure creating the folder reaches the caller. The helper therefore must not catch anything. Called from inside the save try block, a failure still lands in that method's handler; called from LoadFile, it still propagates. For that reason the call on the save side has to stay as the first statement within the try and not drift above it.

The second awkward spot is what LoadFile does with the dialog result. It declares a bool? called result, assigns dialog.ShowDialog() to it, returns when HasValue is false, then returns again when Value is false. Two blocks with identical bodies express one condition: stop unless the answer is true. The comments have to explain that the checks work together, which is a sign that the code is not saying it on its own.

Comparing the nullable directly with true does say it. With dialog.ShowDialog() != true, a null result compares as not equal and returns, false returns, and true falls through to reading FileName. Under the present lines null leaves at the first check, false leaves at the second, and true passes both, so all three outcomes match. Writing !dialog.ShowDialog().Value would be shorter but would throw on null, and GetValueOrDefault would work yet reads less plainly than the comparison.

The local result can then go, because nothing between the checks and the read of dialog.FileName needs it. I keep initialFolder and themeFileDir as locals: they give the returned path a meaningful name where it is used, and in LoadFile the folder should still be created before the dialog is constructed, as happens now. The comments explaining the Dark example and the creation of missing parents belong with the helper, where they need to be written only once.

The header also needs a small update. Its statement that both methods build the folder and create it would remain loosely true, but it should point a reader to the one place that owns the rule. Nothing outside the class should notice any of this: LoadFile and the new helper are private, and the code that asks the container for ColorSetupViewModel only obtains the instance. One thing still to check is that no other part of this partial class already declares a member called EnsureThemeFolder, which a build would show at once.

A test would be most useful on the agreement itself: with a temporary theme root and a given current theme, a save should put its file in the folder that the load dialog is given as InitialDirectory, and after switching the theme both should move together. It should also cover a root that does not exist beforehand. The dialog is constructed directly inside LoadFile, so automating the null, false and true outcomes would need a seam that I do not want to introduce here; cancelling once and confirming once by hand covers the two that a user can produce.

@@ -1,10 +1,10 @@
 /*
  * Saves the current color settings to a new theme file and lets the user pick a saved file to load
- * back. Both methods work in a per-theme folder built from the client theme directory and
- * _themeManager.CurrentTheme, and create that folder when it is missing. A file saved under one
- * theme therefore appears in the load dialog's starting folder only while that same theme is
- * current. SaveColors writes one JSON-serialized color value per line in a fixed order. LoadFile
- * only picks the path and passes it to LoadColorsFromFile.
+ * back. Both methods get their per-theme folder from EnsureThemeFolder, which builds it from the
+ * client theme directory and _themeManager.CurrentTheme and creates it when it is missing. A file
+ * saved under one theme therefore appears in the load dialog's starting folder only while that
+ * same theme is current. SaveColors writes one JSON-serialized color value per line in a fixed
+ * order. LoadFile only picks the path and passes it to LoadColorsFromFile.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,9 @@
         {
             try
             {
-                // If CurrentTheme.ToString() gives "Dark", the target folder is
-                // ClientThemeDirectoryPath joined with "Dark".
-                string themeFileDir = Path.Combine(PMConstants.ClientThemeDirectoryPath, _themeManager.CurrentTheme.ToString());
-
-                // Directory.CreateDirectory also builds any missing parent folders, so the first
-                // save works even when the theme root folder does not exist yet.
-                if (!Directory.Exists(themeFileDir))
-                {
-                    Directory.CreateDirectory(themeFileDir);
-                }
+                // Called inside the try block, so a failure to create the folder is handled by the
+                // catch below like any other failure to save.
+                string themeFileDir = EnsureThemeFolder();
 
                 // A fresh Guid makes every save a new file, such as theme_ followed by 36
                 // characters of hex digits and dashes, then .xml. Earlier saves are never
@@ -227,19 +220,35 @@
         }
 
         /// <summary>
+        /// Returns the folder for the theme files of the current theme and creates it when it is
+        /// missing. Saving and loading both use it, so the load dialog starts where files of the
+        /// same theme are saved. Exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private string EnsureThemeFolder()
+        {
+            // If CurrentTheme.ToString() gives "Dark", the folder is ClientThemeDirectoryPath
+            // joined with "Dark".
+            string themeFolder = Path.Combine(PMConstants.ClientThemeDirectoryPath, _themeManager.CurrentTheme.ToString());
+
+            // Directory.CreateDirectory also builds any missing parent folders, so this works even
+            // when the theme root folder does not exist yet.
+            if (!Directory.Exists(themeFolder))
+            {
+                Directory.CreateDirectory(themeFolder);
+            }
+
+            return themeFolder;
+        }
+
+        /// <summary>
         /// This method has no try/catch, so a failure creating the folder, or any exception from
         /// LoadColorsFromFile, reaches the caller.
         /// </summary>
         private void LoadFile()
         {
-            string initialFolder = Path.Combine(PMConstants.ClientThemeDirectoryPath, _themeManager.CurrentTheme.ToString());
-
-            // Creating the folder first means the dialog can start inside the theme folder even
-            // before anything has been saved for this theme.
-            if (!Directory.Exists(initialFolder))
-            {
-                Directory.CreateDirectory(initialFolder);
-            }
+            // The folder exists once this returns, so the dialog can start inside it even before
+            // anything has been saved for this theme.
+            string initialFolder = EnsureThemeFolder();
 
             OpenFileDialog dialog = new OpenFileDialog();
 
@@ -249,19 +258,10 @@
             // may come from any directory.
             dialog.InitialDirectory = initialFolder;
 
-            bool? result;
-
             // ShowDialog returns a nullable bool: true when the user confirms a file, false when
-            // they cancel.
-            result = dialog.ShowDialog();
-
-            // Together with the next check, this returns early for both null and false, so loading
-            // happens only when the result is exactly true.
-            if (!result.HasValue)
-            {
-                return;
-            }
-            if (!result.Value)
+            // they cancel. Comparing with true treats null like a cancel, so loading happens only
+            // when the result is exactly true.
+            if (dialog.ShowDialog() != true)
             {
                 return;
             }
